The newspaper class can only return an image through two separate getters, one for wide images and one for small ones. Code that decides the size at run time, such as a view with a size toggle, has to branch on the size itself and call one getter or the other. We want a single public way to ask for a newspaper image by country and by size, with the size as an argument. The existing wide and small getters must keep returning exactly the same images for every country as they do now.

Today the class keeps two private tables. GetWideNewspaperPictureIndex maps each ENewspaperCountry to an index in the big file, and GetSmallNewspaperPictureIndex does the same for small images. GetWideNewspaper and GetSmallNewspaper each pick their own table and pass the index, together with the path from GetNewspaperBigFileName, to FifaEnvironment.GetBmpFromGui. The size is not a value a caller can pass. It is baked into the method name. Any caller that holds the size as data has to write its own if or switch just to reach one of the two getters.

The fix is to make size a proper value. I add an ENewspaperSize enum with Wide and Small next to ENewspaperCountry. I add a private dispatcher, GetNewspaperPictureIndex, that takes a country and a size and forwards to the matching table. I add a public GetNewspaper that takes a country and a size, gets the index from the dispatcher and calls GetBmpFromGui with the same file name as before. GetWideNewspaper and GetSmallNewspaper then become one-line calls to GetNewspaper with a fixed size, so the file-and-index logic exists in one place only.

I could merge the two country tables into one switch keyed on both country and size. That would rewrite the mappings and risk changing an index by accident, and the small table has its own default of 15 that differs from Other's 12. Keeping both tables untouched and only choosing between them keeps every current index exactly as it is. I also choose not to expose the raw index publicly. Callers want bitmaps, and the numbers stay an internal detail of the big file.

The new enum opens one new edge case: a size value cast from an integer outside Wide and Small. The file handles out-of-range countries by falling back instead of throwing, so I follow that style. The dispatcher's default branch uses the wide table, and a comment says so. Out-of-range countries behave exactly as before, because the tables themselves do not change. A bad country with Small still reaches the small table's default of 15. A bad country with Wide still reaches the wide default of 5.

Some example values show the behaviour. Today GetWideNewspaper(England) resolves to index 18 in data/gui/career/304_news.big. After the change, GetWideNewspaper(England) calls GetNewspaper(England, Wide), which reaches GetWideNewspaperPictureIndex and again gives 18, so the image is the same. The existing colour check on the wide England image keeps passing. GetNewspaper(Other, Small) gives index 12, the same as GetSmallNewspaper(Other) today. GetNewspaper(Italy, (ENewspaperSize)7) takes the default branch and gives the wide index 13.

Apart from the new code, the header comment has to change. It currently says both getters pass the index to GetBmpFromGui, which will no longer be literally true. It should say that GetNewspaper does this and that the wide and small getters call it with a fixed size. The existing comment that wide and small images share one file and differ only by index moves into GetNewspaper, where the call to GetBmpFromGui now lives. The public names GetWideNewspaper, GetSmallNewspaper and ENewspaperCountry keep their signatures, so existing callers compile unchanged.

A test should pin down that, for every ENewspaperCountry value, GetNewspaper with Wide returns an image equal to GetWideNewspaper and GetNewspaper with Small returns one equal to GetSmallNewspaper. Comparing a sample pixel, as the existing colour check does, is enough. The test should also cover the out-of-range size falling back to the wide image, since that is the one new behaviour the public surface exposes. The current England wide colour assertion stays as it is and acts as a regression guard on the delegation.

@@ -1,7 +1,8 @@
 /*
  * Reads newspaper images from one gui big file, choosing the image by country and by size, wide or
- * small. Each size has its own country-to-index table, and both getters pass the chosen index to
- * FifaEnvironment.GetBmpFromGui.
+ * small. Each size has its own country-to-index table. GetNewspaper takes the size as an argument
+ * and passes the chosen index to FifaEnvironment.GetBmpFromGui; the wide and small getters call it
+ * with a fixed size.
  */
 using System.Drawing;
 
@@ -10,10 +11,22 @@
     public class Newspaper
     {
         public enum ENewspaperCountry { England, Geramny, Spain, France, Italy, Other };
+        public enum ENewspaperSize { Wide, Small };
                       
         private static string GetNewspaperBigFileName()
         {
             return "data/gui/career/304_news.big";
+        }
+
+        private static int GetNewspaperPictureIndex(ENewspaperCountry newspaperCountry, ENewspaperSize newspaperSize)
+        {
+            // A size outside the enum is treated as Wide.
+            switch (newspaperSize)
+            {
+                case ENewspaperSize.Small: return GetSmallNewspaperPictureIndex(newspaperCountry);
+                case ENewspaperSize.Wide: return GetWideNewspaperPictureIndex(newspaperCountry);
+                default : return GetWideNewspaperPictureIndex(newspaperCountry);
+            }
         }
 
         private static int GetWideNewspaperPictureIndex(ENewspaperCountry newspaperCountry)
@@ -47,17 +60,21 @@
             }
         }
 
-        public static Bitmap GetWideNewspaper(ENewspaperCountry newspaperCountry)
+        public static Bitmap GetNewspaper(ENewspaperCountry newspaperCountry, ENewspaperSize newspaperSize)
         {
-            int index = GetWideNewspaperPictureIndex(newspaperCountry);
+            int index = GetNewspaperPictureIndex(newspaperCountry, newspaperSize);
             // Wide and small images are in the same file; only the index differs.
             return FifaEnvironment.GetBmpFromGui(Newspaper.GetNewspaperBigFileName(), index);
         }
 
+        public static Bitmap GetWideNewspaper(ENewspaperCountry newspaperCountry)
+        {
+            return GetNewspaper(newspaperCountry, ENewspaperSize.Wide);
+        }
+
         public static Bitmap GetSmallNewspaper(ENewspaperCountry newspaperCountry)
         {
-            int index = GetSmallNewspaperPictureIndex(newspaperCountry);
-            return FifaEnvironment.GetBmpFromGui(Newspaper.GetNewspaperBigFileName(), index);
+            return GetNewspaper(newspaperCountry, ENewspaperSize.Small);
         }
     }
 }
